The rule for composing a media file name (study name, the AA number in AA mode, timestamp, extension) is written out twice, once for the first audio name and once for every later name. The extension choice is also a long switch with a redundant audio case. Any future change to the naming scheme has to be made in both places. The names produced must stay exactly as they are today.

Right now `Init` builds the first audio name inline as `studienName + (isAA ? "_" + AANr : "") + "_" + TimeStamp + audExt`. `NextName` repeats the same expression with `lastTimeStamp` and the chosen `ext`. The two copies agree today, but only by care. If someone changes the separator or the AA part in one and forgets the other, the name set by `Init` and the names from `NextName` quietly drift apart. Callers and tests probably expect both to share one prefix shape, for example `S_12_` for the first `.wav` and for the later `.jpg` and `.avi` names. The extension switch in `NextName` also takes seventeen lines to express three outcomes. Its explicit `MediaType.Audio` case does exactly what its `default` does.

I want one private helper that takes a timestamp and an extension and returns the joined name, and one that maps a `MediaType` to its extension. With those, `Init` becomes `BuildName(TimeStamp, audExt)`. `NextName` becomes `ExtensionFor(mediaType)`, then the monotonic stamp update, then `BuildName(lastTimeStamp, ext)`. I keep the timestamp as a parameter rather than reading it inside the helper, because the two callers deliberately use different stamps. `Init` uses the raw clock and does not touch `lastTimeStamp`, and `NextName` uses the clamped `Math.Max` value. Folding `Init` into the clamped sequence would be a behaviour change, and that is not what I am after here. I also leave `counter++` and the field assignments where they are.

In the extension helper the switch returns directly. The `Video` and `Picture` cases return `vidExt` and `picExt`. `default` returns `audExt` and covers both audio and unknown media types. I move the existing comment about unknown types there and widen it to mention audio, so it stays true. The order of evaluation is unchanged. In `Init`, `TimeStamp` is read once as an argument, just as it was read once inside the concatenation. In `NextName`, `lastTimeStamp` is updated before the name is built, as before. String concatenation of a `long` gives the same digits whether it comes from the property or from a parameter.

A concrete check. Take study "S1", AA number "7", AA mode and a clock at 1000. Today `Init(..., MediaType.Audio)` sets "S1_7_1000.wav", and after the change `BuildName(1000, ".wav")` gives the same "S1_7_1000.wav". Now take study "T", AA mode off, `lastTimeStamp` at 0 and a clock at 1000. `NextName(MediaType.Picture)` today gives "T_1000.jpg". With the helpers, `ExtensionFor` yields ".jpg", the stamp becomes `Math.Max(1000, 1)` = 1000, and the name is again "T_1000.jpg". A second call in the same millisecond still yields 1001 in both versions.

Existing tests that match `^S_12_\d+\.wav$`, `.jpg`, `.avi` and the non-AA `^T_\d+\.jpg$` and `.wav` patterns should pass untouched. A useful extra test would assert that `CurrentName` after `Init` and a following `NextName` share the same prefix up to the last underscore, which pins down that both go through one builder.

@@ -53,37 +53,42 @@
             isAA = _isAA;
             if (mediaType == MediaType.Audio)
             {
-                fileName = studienName + (isAA ? "_" + AANr : "") + "_" + TimeStamp + audExt;
+                fileName = BuildName(TimeStamp, audExt);
             }
         }
 
         public static string NextName(MediaType mediaType)
         {
             counter++;
-            string ext;
-            switch (mediaType)
-            {
-                case MediaType.Video:
-                    ext = vidExt;
-                    break;
-                case MediaType.Picture:
-                    ext = picExt;
-                     break;
-                case MediaType.Audio:
-                    ext = audExt;
-                    break;
-                // Unknown media types fall back to the audio extension.
-                default:
-                    ext = audExt;
-                    break;
-
-            } 
+            string ext = ExtensionFor(mediaType);
 
             // Two calls in the same millisecond at 1000 yield 1000 and 1001. A clock that steps
             // back still moves forward from the last value.
             lastTimeStamp = Math.Max(TimeStamp, lastTimeStamp + 1);
-            fileName = studienName + (isAA ? "_" + AANr : "") + "_" + lastTimeStamp + ext;
+            fileName = BuildName(lastTimeStamp, ext);
             return fileName;
+        }
+
+        /// <summary>
+        /// Joins the study name, the AA number in AA mode, the given timestamp and the extension.
+        /// </summary>
+        private static string BuildName(long timeStamp, string ext)
+        {
+            return studienName + (isAA ? "_" + AANr : "") + "_" + timeStamp + ext;
+        }
+
+        private static string ExtensionFor(MediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case MediaType.Video:
+                    return vidExt;
+                case MediaType.Picture:
+                    return picExt;
+                // Audio and unknown media types use the audio extension.
+                default:
+                    return audExt;
+            }
         }
 
 
